When the studio service answers with a non-success status, the bridge keeps only the status code and a message. Servers that are overloaded or rate-limiting usually say in a Retry-After header how long to wait. That hint is thrown away, so the poll loop and module downloads cannot honour it and have to guess a back-off. Every failure raised for an HTTP reply, from the JSON calls and from file downloads, should carry the server's requested wait when the reply includes one. Existing handling of these failures must keep working unchanged.

Today a non-success reply becomes a BridgeApiException in two places. RequestAsync parses the body, works out a message and throws with the numeric status and an empty ErrorCode. DownloadFileAsync throws with a fixed download message and the status. In both cases the HttpResponseMessage is still in scope at the throw, but only its status and, in RequestAsync, its body are read. The response headers, including Retry-After, are dropped before the exception leaves the client. The poll loop catches BridgeApiException and already branches on ex.StatusCode == 401. Without the hint, it can only treat a 429 or 503 like any other failure.

I want the exception itself to carry the wait, because that is the object callers already catch. The alternatives the code suggests are weaker. Folding the delay into the message text would make callers parse localized strings. Reusing ErrorCode, which every throw sets to empty, would put a duration into a string field meant for a server error code. So the exception gets a read-only TimeSpan? RetryAfter next to StatusCode and ErrorCode, and it is null when there is no hint. I keep the existing three-argument constructor and chain it into a new four-argument one that passes null. Any other code that builds the exception with three arguments then still compiles and gets a null RetryAfter. The 401 check and the message and status of every exception stay the same.

Reading the header is one small private static helper in ApiClient that takes the response. HttpResponseHeaders.RetryAfter already parses both forms the header may take. A Delta is a number of seconds and is used directly. A Date is an absolute HTTP date, and I turn it into the time left by subtracting DateTimeOffset.UtcNow. When the header is absent the typed property is null, and the helper returns null. A value the header parser cannot read probably also comes back as null from the typed property, and that case likewise gives null, not an exception. Neither throw site can be disturbed by a malformed header.

There are two edge cases. A date already in the past would give a negative span, and a caller feeding that into Task.Delay would throw. The helper therefore clamps to TimeSpan.Zero, and I apply the same clamp to Delta for symmetry, although the parser should not produce a negative delta. A zero result still tells the caller that the server answered explicitly. I do not cap large values. How long is too long is the caller's policy, and the client should report what the server said.

Both throw sites change in the same way: the fourth argument is ReadRetryAfter(response). In RequestAsync this happens after the body has been parsed and the message chosen, so the message logic and its fallbacks are untouched. In DownloadFileAsync the throw still leaves the partial file on disk, and I extend the comment there to say the exception now carries the delay too. The class summary on BridgeApiException also gets a sentence about the new field. Its statement that every throw passes an empty ErrorCode stays true.

Take a poll that gets 429 with "Retry-After: 30" and a body of {"error":{"message":"Too many requests"}}. Now that gives BridgeApiException("Too many requests", 429, ""), and the 30 seconds are lost. With the new lines the same message and status come with RetryAfter equal to 30 seconds. Take a module download that gets 503 with Retry-After set to a date 90 seconds ahead. Today that is "Не удалось скачать модуль: HTTP 503" with status 503. Afterwards it is the same plus RetryAfter of roughly 90 seconds. A 401 with no header behaves exactly as now and has RetryAfter null.

Timeouts are outside this. They surface as TaskCanceledException from HttpClient and never reach either throw, so they carry no hint. Successful replies are unaffected, because the helper runs only on the failure paths.

A test should pin down several cases: a delta header gives that many seconds, a future date gives a positive span close to the difference, a past date gives zero, and a reply without the header gives null. It should also confirm that the three-argument constructor still leaves RetryAfter null, and that the exception message and StatusCode are identical to before for an error body with and without "error.message".

@@ -21,16 +21,22 @@
 {
     /// <summary>
     /// Raised for a non-success HTTP reply. StatusCode holds the numeric HTTP status, and every
-    /// throw in ApiClient passes an empty ErrorCode.
+    /// throw in ApiClient passes an empty ErrorCode. RetryAfter holds the wait the server asked
+    /// for in a Retry-After header, or null when the reply gave none.
     /// </summary>
     internal sealed class BridgeApiException : Exception
     {
         public readonly int StatusCode;
         public readonly string ErrorCode;
-        public BridgeApiException(string message, int statusCode, string errorCode) : base(message)
+        public readonly TimeSpan? RetryAfter;
+        public BridgeApiException(string message, int statusCode, string errorCode) : this(message, statusCode, errorCode, null)
+        {
+        }
+        public BridgeApiException(string message, int statusCode, string errorCode, TimeSpan? retryAfter) : base(message)
         {
             StatusCode = statusCode;
             ErrorCode = errorCode;
+            RetryAfter = retryAfter;
         }
     }
 
@@ -278,10 +284,11 @@
                 // is streamed in 128 KB chunks instead of buffered whole in memory.
                 using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
                 {
-                    // Any non-success status ends the download with that status in the exception
-                    // and leaves the partial file on disk. This includes 416, which comes back
-                    // when the range starts past the server's file end.
-                    if (!response.IsSuccessStatusCode) throw new BridgeApiException("Не удалось скачать модуль: HTTP " + (int)response.StatusCode, (int)response.StatusCode, "");
+                    // Any non-success status ends the download with that status and any
+                    // Retry-After delay in the exception, and leaves the partial file on disk.
+                    // This includes 416, which comes back when the range starts past the server's
+                    // file end.
+                    if (!response.IsSuccessStatusCode) throw new BridgeApiException("Не удалось скачать модуль: HTTP " + (int)response.StatusCode, (int)response.StatusCode, "", ReadRetryAfter(response));
                     // A server that ignores the range sends the whole file, so the partial file is
                     // started over.
                     if (response.StatusCode != HttpStatusCode.PartialContent) have = 0;
@@ -351,11 +358,31 @@
                         // When the reply has no "error" key at all, message is the fixed localized
                         // default text. The HTTP status appears only when message ends up empty or
                         // blank.
-                        throw new BridgeApiException(String.IsNullOrWhiteSpace(message) ? "Ошибка сервиса: HTTP " + (int)response.StatusCode : message, (int)response.StatusCode, "");
+                        // A Retry-After header, if present, travels with the exception so the
+                        // caller can wait as long as the server asked.
+                        throw new BridgeApiException(String.IsNullOrWhiteSpace(message) ? "Ошибка сервиса: HTTP " + (int)response.StatusCode : message, (int)response.StatusCode, "", ReadRetryAfter(response));
                     }
                     return parsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of a reply as a delay. A delta in seconds is used as given
+        /// and an HTTP date becomes the time left until then; a negative result is clamped to
+        /// zero. A missing or unreadable header gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null) return null;
+            if (header.Delta.HasValue) return header.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : header.Delta.Value;
+            if (header.Date.HasValue)
+            {
+                var left = header.Date.Value - DateTimeOffset.UtcNow;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+            return null;
         }
 
         /// <summary>
